Both GpuSeriesKey constructors spell out the same opening of the series name, data source then variable, and both repeat the full set of base arguments, including how the unit is derived from the variable type. The name tells two keys apart, so a change to the layout made in one constructor and missed in the other would quietly give inconsistent keys. The common opening of the name and the unit lookup should each be stated once. This is a tidy-up only: every name, with or without an identification string, every unit and every null outcome must stay exactly as today.

Each public constructor passes one very long expression to the base class. The expression starts a StringBuilder, appends the data source type, a slash and the variable type, then adds its own ending, and finally hands over varType, dsType, samplingInfo and varType.getSingleUnitType(). The only real difference is in the ending: one form inserts a slash and gpuIdentificationString before the colon, the other goes straight to the colon. Everything before that point, and the four arguments after the name, are written twice.

This matters because the name is part of what the key is. The comment on the three-argument constructor says that a key without an identifier never equals one built with it, and that rests on the name. If someone changes the separator or the order of the first two segments, they have to find and match both expressions, and nothing in the compiler helps them. The unit rule has the same weakness on a smaller scale.

I split the shared work in two. A private constructor takes a finished name and makes the only call to the base class, so the unit lookup sits there. A small static helper, StartName, returns a builder already holding the data source and the variable, and each public constructor chains its own ending onto it. A static method is required here, since nothing on the instance can be used inside a constructor initializer.

The obvious alternative is to let the three-argument constructor call the four-argument one with a null identifier and branch on null. I reject it because it changes a result. Today a null gpuIdentificationString goes through append and comes out as the text null, giving a name with a /null segment. Treating null as "no identifier" would silently drop that segment and make such a key carry the same name as an unidentified one. Passing an empty string is no better, as it would leave a stray slash before the colon.

There is a second difference that I want to keep. The four-argument form appends samplingInfo as an object, so a null there becomes text in the name. The three-argument form calls toString on it first, so a null fails while the name is being built. It looks like an accident, but evening it out would alter an exception, and this work is not the place for that. It is why the helper stops after the variable and does not also write the colon and the sampling info. I put a short remark beside the helper so that nobody merges the endings later without noticing.

Take a data source that prints as D, a variable that prints as V and a sampling info that prints as S. With gpu0 the present expression gives D/V/gpu0:S. Under the new lines StartName yields D/V and the constructor appends /gpu0:S, so the result is the same. Without an identifier the present expression gives D/V:S, and the new one appends :S to the same D/V. With a null identifier both give D/V/null:S.

Order of evaluation holds as well. The name is built before getSingleUnitType is called today, and it still is, because the name is an argument to the private constructor, which only then asks varType for its unit. A null varType therefore still gets through the name and fails at the unit lookup. The private constructor puts the string first, so its signature is distinct from the public four-argument one, and being private it adds nothing that outside callers can reach. Both public signatures stay as they are.

A test should pin the exact name from each public constructor for one fixed set of arguments, and the unit against getSingleUnitType of the same variable. It should also cover the null identifier, and a null sampling info passed to the three-argument form, which must still fail. Those two cases are the ones a later, more eager merge would break first.

@@ -15,6 +15,19 @@
         internal static ImmutableList GpuVariableTypes;
 
         /// <summary>
+        /// Shared by both public constructors, which pass in the finished name. The unit is
+        /// derived from the variable type here only.
+        /// </summary>
+        private GpuSeriesKey(
+          string name,
+          SamplingInfo samplingInfo,
+          DataSourceType dsType,
+          VariableType varType)
+          : base(name, varType, dsType, samplingInfo, varType.getSingleUnitType())
+        {
+        }
+
+        /// <summary>
         /// With identification string gpu0 the name is dataSource/variable/gpu0:sampling. Keys for
         /// two GPUs thus differ only by name, which is enough for equals to tell them apart.
         /// </summary>
@@ -23,7 +36,11 @@
           DataSourceType dsType,
           VariableType varType,
           string gpuIdentificationString)
-          : base(new java.lang.StringBuilder().append((object)dsType).append("/").append((object)varType).append("/").append(gpuIdentificationString).append(":").append((object)samplingInfo).toString(), varType, dsType, samplingInfo, varType.getSingleUnitType())
+          : this(
+              StartName(dsType, varType).append("/").append(gpuIdentificationString).append(":").append((object)samplingInfo).toString(),
+              samplingInfo,
+              dsType,
+              varType)
         {
         }
 
@@ -32,7 +49,11 @@
         /// one built with an identifier, even for the same variable.
         /// </summary>
         public GpuSeriesKey(SamplingInfo samplingInfo, DataSourceType dsType, VariableType varType)
-          : base(new java.lang.StringBuilder().append((object)dsType).append("/").append((object)varType).append(":").append(((java.lang.Object)samplingInfo).toString()).toString(), varType, dsType, samplingInfo, varType.getSingleUnitType())
+          : this(
+              StartName(dsType, varType).append(":").append(((java.lang.Object)samplingInfo).toString()).toString(),
+              samplingInfo,
+              dsType,
+              varType)
         {
         }
 
@@ -65,5 +86,17 @@
         }
 
         public static ImmutableList VARIABLE_TYPES => GpuSeriesKey.GpuVariableTypes;
+
+        /// <summary>
+        /// Begins a series name with dataSource/variable, the part every GPU key has in common.
+        /// The constructors add their own endings: a null sampling info becomes text in the one
+        /// with an identification string and fails in the one without.
+        /// </summary>
+        private static java.lang.StringBuilder StartName(DataSourceType dsType, VariableType varType)
+        {
+            java.lang.StringBuilder name = new java.lang.StringBuilder();
+            name.append((object)dsType).append("/").append((object)varType);
+            return name;
+        }
     }
 }
